In resizable mode the sheet can be dragged all the way up until it covers the whole room. Nothing lets a host keep part of the surface visible above it. Hosts need a configurable upper limit on the resizable sheet's share of the room. Dragging past the limit should stop there, and lowering the limit should shrink an already taller sheet. The default must keep today's behaviour.

The only limit today is the `Fraction` setter, which clamps to 0 and 1. `HeightFor` computes room × `Fraction` for the resizable mode and clamps that to the range from handle to room. `Drag` clamps the dragged height to the same range and stores `height / room` back into `Fraction`. So a strong upward drag always reaches the full room. For example, with room 800, handle 40 and `Fraction` 0.5, `Drag(-500, 800, 40)` gives a height of 900, which is clamped to 800. `Fraction` becomes 1 and `HeightFor` returns 800, so the sheet hides everything. A host that wants the sheet never to exceed three quarters of the room has to post-process both the height and the stored fraction itself.

The simplest fix is to keep every cap inside the fraction. I'll add a `MaxFraction` property, default 1, backed by a field next to `fraction`. The `Fraction` setter will clamp to it instead of to 1. `Drag` already goes through that setter, and `HeightFor` already reads `Fraction`, so both respect the cap without touching their bodies. `Drag`'s starting height comes from `HeightFor`, which is already capped, so the drag math stays consistent. The alternative would be an extra `Math.Min` in `HeightFor` plus a matching clamp in `Drag`. That would leave a stored `Fraction` larger than the height it produces, and a later downward drag would have to start from an inconsistent value. I prefer the stored fraction to always reflect what is shown.

Edge cases. `MaxFraction` gets the same defensive treatment as `Fraction`: it is clamped to 0–1, and a non-finite value resets to 1, meaning no cap. Lowering `MaxFraction` pulls the current `fraction` down immediately, so a sheet already above the new cap shrinks on the next layout. Raising the cap does not restore a previous larger fraction. The NaN fallback in `Fraction` becomes the 50% default limited by the cap. `ToggleFold`'s reset to 0.5 goes through the setter, so with a cap of 0.3 it lands on 0.3. With a cap below 0.1 it lands on the cap, which stays usable because `HeightFor` never returns less than the handle. A cap of 0 makes the resizable sheet sit at handle height, and `Math.Clamp(value, 0, 0)` is valid. `Drag` still returns true when dragging further up against the cap, just as it does today against the room.

With the default of 1, every result matches today's, including the sequence 400 → 300 → folded at room 800 and handle 40. A test should pin the capped case. Set `MaxFraction` to 0.75; then `Drag(-500, 800, 40)` leaves `Fraction` at 0.75 and `HeightFor(800, 40)` returns 600 instead of 800. Setting `MaxFraction` to 0.25 on a sheet at 0.5 should make `HeightFor(800, 40)` return 200.

The doc comment on `Fraction` currently says it is clamped to 0-1, and `Drag`'s summary says the height is clamped to the room. I'll update both to mention the new bound.

@@ -7,6 +7,7 @@
 public sealed class SNavSheetLayout
 {
     private double fraction = 0.5;
+    private double maxFraction = 1;
 
     public SNavSheetMode Mode { get; set; }
     public double FixedHeight { get; set; } = 240;
@@ -15,13 +16,32 @@
     public bool Folded { get; private set; }
 
     /// <summary>
-    /// Fraction of the room used in <see cref="SNavSheetMode.Resizable"/>, clamped to 0-1.
+    /// Fraction of the room used in <see cref="SNavSheetMode.Resizable"/>, clamped to
+    /// 0-<see cref="MaxFraction"/>.
     /// </summary>
     public double Fraction
     {
         get => fraction;
-        // A non-finite value resets to the 50% default instead of propagating NaN into heights.
-        set => fraction = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0.5;
+        // A non-finite value resets to the 50% default (within the cap) instead of propagating
+        // NaN into heights.
+        set => fraction = double.IsFinite(value)
+            ? Math.Clamp(value, 0, maxFraction)
+            : Math.Min(0.5, maxFraction);
+    }
+
+    /// <summary>
+    /// Upper bound for <see cref="Fraction"/>, clamped to 0-1, so a resizable sheet can be kept
+    /// from covering the whole room. Lowering it pulls the current fraction down with it.
+    /// </summary>
+    public double MaxFraction
+    {
+        get => maxFraction;
+        set
+        {
+            // A non-finite value resets to 1, i.e. no cap beyond the room itself.
+            maxFraction = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 1;
+            fraction = Math.Min(fraction, maxFraction);
+        }
     }
 
     /// <summary>
@@ -52,7 +72,8 @@
     /// against a room of <paramref name="room"/>: shrinking far enough to
     /// touch the collapsed handle folds (while <see cref="Foldable"/>),
     /// otherwise the sheet unfolds and its height follows the drag, clamped to
-    /// the room. Only <see cref="SNavSheetMode.Resizable"/> responds to drags. Returns
+    /// <see cref="MaxFraction"/> of the room. Only <see cref="SNavSheetMode.Resizable"/>
+    /// responds to drags. Returns
     /// whether the layout changed.
     /// </summary>
     public bool Drag(double deltaY, double room, double handle)
